Dragging several entities at once onto the map does not work. The map takes a single dragged entity, but when a user selects a number of them and drags the selection over, the cursor refuses it and dropping does nothing, so each entity has to be carried across separately. We want a multiple selection to be accepted in one drop. Entities the map would refuse individually should still be refused without blocking the rest, and the placed ones should not end up stacked on one spot. Dragging a single entity must behave exactly as it does today.

Both drag handlers take the payload the same way: they ask for the first data format and cast the result with `as Entity`. That is fine when the payload is one entity. When it is a list of entities, the cast gives null, the condition that follows fails, and the handler goes no further. The header comment admits as much when it says that a list from a multiple selection is refused. So the gap is a known limit of how the payload is read, and the operator's own rules never get a say in it.

The refusal happens twice, and both halves have to change together. In `ControlDragOver` the effect starts as `DragDropEffects.None` and only becomes `All` after `DragOverTest` passes, so a null payload leaves the cursor refusing. In `ControlDrop` the same null skips the whole placement. If I mend only the hover, the map invites a drop it then ignores; if I mend only the drop, WPF probably never lets it happen, because the hover keeps answering `None`.

I therefore want one place that turns the payload into a list of entities, used by both handlers. `GetDraggedEntities` still reads the first format. If the object is an `Entity` it returns a list of one; if it is any non-generic `IEnumerable` it returns the entities inside it; otherwise it returns an empty list. Checking for `Entity` first matters, because a single entity must keep its present meaning even if that type happens to be enumerable itself.

I prefer the non-generic `IEnumerable` to a concrete `List<Entity>`. I do not know for certain which collection type the drag sources hand over, and it may well be a list of plain objects taken from a selection. `OfType<Entity>()` copes with all of those, skipping nulls and foreign items. A dragged string is enumerable too, but its characters are not entities, so it yields an empty list and is refused just as it is now.

The helper finishes with `ToList()`, and that copy is deliberate. If the payload is a live collection that reacts when an entity goes onto the map, walking it while calling `AddEntity` could throw halfway through. Whether that occurs depends on the drag source, which I would still have to check, but a copy of a selection is cheap and removes the question.

Next is what to do with a mixed selection. One option is all or nothing: refuse the lot if any entity fails `DragOverTest`. That would leave the user guessing which item spoils the drag. I choose to offer the drop when at least one entity passes, and to place exactly those that pass. In the drop I filter with a lazy `Where`, so each entity is tested immediately before its own turn, after the earlier ones are already added. If the operator's test depends on what is already on the map, which it probably may, it then sees the current state, as it would with separate drops.

Position is the other real decision. Calling the existing code in a loop with the same point would put every entity at identical coordinates, and the user would see one marker where several were dropped. So the first lands at the drop point and the rest fill a block beside it, five to a row, 40 units apart. I apply the spacing on screen and convert each position with `ScreenToMap`, instead of adding a fixed distance in degrees, because a degree offset would look huge at one zoom level and vanish at another.

A block that always grows right and down would run off the map when the drop is near the right or bottom edge. I pick the sign of each step by comparing the point with half of the map's `ActualWidth` and `ActualHeight`, so the block grows towards the middle. A full row spans 160 units, so on a map at least 320 wide a row never crosses the side edge. A very large selection can still grow past the height of the map; those entities are still placed, merely out of view until the user pans.

Take seven entities, all passing, dropped at (300, 200) on a map measuring 1000 by 800. Today the cast gives null, the effect stays `None`, and nothing is added. With the new lines the step is (40, 40): the first five go to x values 300, 340, 380, 420 and 460 at y 200, and the sixth and seventh to (300, 240) and (340, 240). Dropped at (900, 700) instead, the step is (-40, -40), so the second lands at (860, 700) and the sixth at (900, 660).

For a single entity dropped at (300, 200), `placed` is 0, the offset is zero in both directions, and `ScreenToMap` receives (300, 200) as it does now. The same test guards it and the same conversion follows. The null check on `p1` also stays; an entity whose position cannot be converted is skipped and its slot is left empty, so the next one tries a different position.

One thing I leave alone on purpose: `ControlDrop` sets `Effects` to `None` and does not raise it after a successful add, although its comment suggests otherwise. A drag source might act on a different answer, for instance by removing what it thinks was moved, so I keep the value and make the comment state what really happens. The two popup events above the behaviour are used elsewhere, one published with false and one subscribed to, and they have no part in this.

Tests should pin down the payload reading first: one entity, a list of entities, a list with a null or a foreign object in it, an empty list, and a string. Then, with an operator that refuses one entity out of three, the hover should offer `All` and the drop should add exactly two, at neighbouring slots with no gap between them. A hover over a selection where all are refused should stay at `None`. Finally, a single drop should land on the unshifted point, and drops in opposite corners should spread inwards.

@@ -1,16 +1,20 @@
 /*
  * Declares two boolean aggregator events that the map helper subscribes to, and a Grid behavior
- * that accepts an Entity dropped onto the map. DragOver offers a drop effect only when the grid's
- * GISMapConfigOperator passes DragOverTest for the entity. Drop converts the drop position to
- * geographic map coordinates and adds the entity through the operator of the Map that is the
- * grid's third child. Both handlers read only the first data format, so a list dragged from a
- * multiple selection is not an Entity and is refused.
+ * that accepts one Entity, or a collection of them from a multiple selection, dropped onto the
+ * map. DragOver offers a drop effect only when the grid's GISMapConfigOperator passes DragOverTest
+ * for at least one of them. Drop converts screen positions to geographic map coordinates and adds
+ * each passing entity through the operator of the Map that is the grid's third child: the first at
+ * the drop position, the rest in a block beside it. Both handlers read only the first data format
+ * and skip anything in a collection that is not an Entity.
  */
 using ESRI.ArcGIS.Client;
 using ESRI.ArcGIS.Client.Geometry;
 using ExtendCtl.ArcGIS;
 using BELLETO.ViewModel.Base;
 using BELLETO.ViewModel.Main;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -33,6 +37,16 @@
 
     public class GISMapItemDragBehavior : Behavior<Grid>
     {
+        /// <summary>
+        /// Screen distance between neighbouring entities of one multiple drop.
+        /// </summary>
+        private const double DropSpacing = 40;
+
+        /// <summary>
+        /// Number of entities in one row of a multiple drop.
+        /// </summary>
+        private const int DropColumns = 5;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -59,11 +73,11 @@
 
         private void ControlDrop(object sender, DragEventArgs e)
         {
-            // The drop is reported as refused to the source unless the entity is added below.
+            // The source is always told None, whether or not entities are added below.
             e.Effects = DragDropEffects.None;
             var myMapGrid = sender as Grid;
-            var entity = e.Data.GetData(e.Data.GetFormats()[0]) as Entity;
-            if (myMapGrid != null && myMapGrid.Children.Count > 0 && entity != null)
+            var entities = GetDraggedEntities(e.Data);
+            if (myMapGrid != null && myMapGrid.Children.Count > 0 && entities.Count > 0)
             {
                 // The Map is expected as the grid's third child; its DataContext, not the grid's,
                 // supplies the operator.
@@ -71,10 +85,19 @@
                 var mymove = mymap.DataContext as GISMapConfigOperator;
                 if (mymove != null)
                 {
-                    if (mymove.GISMapDataGroupOper.DragOverTest(entity))
+                    var point = e.GetPosition(mymap);
+                    // The block grows towards the middle of the map, so that a drop near an edge
+                    // does not push the other entities out of view.
+                    var step = new Vector(
+                        point.X > mymap.ActualWidth / 2 ? -DropSpacing : DropSpacing,
+                        point.Y > mymap.ActualHeight / 2 ? -DropSpacing : DropSpacing);
+                    int placed = 0;
+                    // Where is lazy: each entity is tested after the ones before it were added.
+                    foreach (var entity in entities.Where(item => mymove.GISMapDataGroupOper.DragOverTest(item)))
                     {
-                        var point = e.GetPosition(mymap);
-                        var p1 = mymap.ScreenToMap(point);
+                        var offset = new Vector(step.X * (placed % DropColumns), step.Y * (placed / DropColumns));
+                        placed++;
+                        var p1 = mymap.ScreenToMap(point + offset);
                         if (p1 != null)
                         {
                             // ScreenToMap gives coordinates in the map's spatial reference, which
@@ -97,18 +120,37 @@
             e.Effects = DragDropEffects.None;
 
             var grid = sender as Grid;
-            var data = e.Data.GetData(e.Data.GetFormats()[0]) as Entity;
+            var entities = GetDraggedEntities(e.Data);
 
-            if (grid != null && grid.Children.Count > 0 && data != null)
+            if (grid != null && grid.Children.Count > 0 && entities.Count > 0)
             {
                 var move = grid.DataContext as GISMapConfigOperator;
                 if (move != null)
                 {
-                    if (move.GISMapDataGroupOper.DragOverTest(data))
+                    if (entities.Any(item => move.GISMapDataGroupOper.DragOverTest(item)))
                         e.Effects = DragDropEffects.All;
                 }
             }
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Returns the dragged entities: one, several from a multiple selection, or none.
+        /// </summary>
+        private static List<Entity> GetDraggedEntities(IDataObject dataObject)
+        {
+            var data = dataObject.GetData(dataObject.GetFormats()[0]);
+
+            var single = data as Entity;
+            if (single != null)
+                return new List<Entity> { single };
+
+            // The copy keeps the loop in Drop safe if adding an entity alters the dragged collection.
+            var several = data as IEnumerable;
+            if (several != null)
+                return several.OfType<Entity>().ToList();
+
+            return new List<Entity>();
+        }
     }
 }
